When writing the DSS header fails, the exception and the warning name only the file, and the native result code is lost, so nobody can tell one cause from another. The progress messages around a legacy header update are vaguer still: they name no file, and they claim settings were written even when none were supplied. Please make these texts useful for support. Failure texts should keep their present wording and also give the result code. Progress messages should name the file and which legacy settings were supplied, by name only, never their values.

WriteCurrentDSSHeaderToFile calls SMSPCWriteDPM2Header, compares the result with zero inside the if condition, and never keeps it. Once the branch is entered the code is gone, and the comments there admit it: the warning logs only the path, and the IOException does not carry the native code either. For a file C:\dict\a.dss, a result of 5 and a result of 32 both give "Writing the DSS header has failed for file: C:\dict\a.dss". Two different causes read the same.

The messages at the end of UpdateLegacyHeader have a related weakness. "Write the settings to the header." names neither a file nor a setting, and "Settings have been written to the header." follows every successful write. The comment between them says that the write runs even when no key matched, in which case the header goes back exactly as it was read. So with an empty hashtable the log still says that settings have been written, which misleads anyone trying to find out why a label or an author did not reach the file.

For the failure I store the result in a local and append it to the path in both texts. The existing openings stay word for word, so a search of the logs for them still finds the line, and the exception type remains IOException. I considered a dedicated exception class, or putting the code into HResult, but the need is for readable text, and I don't know that the native code is an HRESULT, so presenting it as one would be a guess. I let the compiler infer the local's type, because the wrapper's declaration lives elsewhere. It is probably an int, but the comparison with zero and the string concatenation don't require me to fix that here.

With the new lines, a result of 5 gives "Writing the DSS header has failed for file: C:\dict\a.dss (result code: 5)", and the warning ends in the same way. A result of 0 still skips the branch. The one thing a caller could notice is that the message no longer ends with the bare path, so code that cuts the path off the end of the text would break. I think that is unlikely, but it is worth a quick search.

For the progress text I want the names of the supplied settings. The direct way is to record each name as its field gets copied, but that means touching every key's handling for the sake of one log line. A fixed list of the keys, walked once just before the write, keeps the change small and gives a stable order, whereas enumerating the hashtable itself would give an arbitrary order and could include entries that have nothing to do with the header. The price is a second list of keys, which has to be checked against those the method tests and kept in step with them.

The wording matters because presence is not the same as copying. An entry with a null value, or of an unexpected property subtype, is present but leaves its field alone. So the text says "settings supplied" rather than written, and a comment beside it explains the difference. I log names only, since an author, a keyword or a label can hold personal text that does not belong in a trace.

With Author and DPMLabel1 in the hashtable, the first message becomes "Write the header of file: C:\dict\a.dss (settings supplied: Author, DPMLabel1)". With an empty hashtable it ends in "(settings supplied: none)". The closing message becomes "The header has been written to file: C:\dict\a.dss", which is true in both cases. The write still happens regardless, so only the text differs.

DSSFile and WAVFile override UpdateLegacyHeader and call the base version, so they pick up the new texts without any change, and no signature moves. A test should pin down that a nonzero result produces an IOException whose message contains both the path and the code, and that the supplied names appear in list order, with "none" for an empty hashtable. The opening comment also mentions the IOException, so I extend it to say that the message carries the code.

@@ -4,7 +4,8 @@
  * this class writes back through the native wrapper. IsOlympusFile reads the dictation properties
  * lazily before it tests the licensee id. UpdateLegacyHeader re-reads the header without
  * initializing the dictation properties, then copies the matching hashtable entries into the
- * struct and writes the whole struct to the file. A failed write throws IOException.
+ * struct and writes the whole struct to the file. A failed write throws IOException with the
+ * native result code in its message.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
         protected SPCAPIWrapper.SMSPC_DPM2_HEADER m_DPM2Header;
         protected bool m_bIsDPM2File = true;
 
+        // Hashtable keys that UpdateLegacyHeader looks for, in the order it tests them.
+        private static readonly string[] s_astrLegacyKeys = 
+        {
+            "Author", "Priority", "DPMDownloadDate", "DPMBarcode", 
+            "DPMKeywordContent1", "DPMKeywordContent2", "DPMKeywordContent3", 
+            "DPMKeywordContent4", "DPMKeywordContent5", "DPMLabel1", "DPMLabel2"
+        };
+
         #region Protected
         
         /// <summary>
@@ -49,15 +58,34 @@
 
             // A nonzero result logs a warning and throws, so callers are told that the header write
             // failed.
-            if (SPCAPIWrapper.SMSPCWriteDPM2Header(FullPath, ref m_DPM2Header) != 0)
-            {
-                // The warning only logs the path; the native result code is dropped.
-                Trace.LogWarning("SoundFileWithDSSHeader.WriteCurrentDSSHeaderToFile() has failed for file: " + FullPath);
-                // Callers get a plain IOException, not an SPC-specific error, and it does not
-                // carry the native result code.
-                throw new System.IO.IOException("Writing the DSS header has failed for file: " + FullPath);
-            }
-
+            var result = SPCAPIWrapper.SMSPCWriteDPM2Header(FullPath, ref m_DPM2Header);
+            if (result != 0)
+            {
+                // Both texts end with the path and the native result code.
+                string strDetails = FullPath + " (result code: " + result + ")";
+                Trace.LogWarning("SoundFileWithDSSHeader.WriteCurrentDSSHeaderToFile() has failed for file: " + strDetails);
+                // Callers get a plain IOException, not an SPC-specific error; the native result
+                // code is only part of its message.
+                throw new System.IO.IOException("Writing the DSS header has failed for file: " + strDetails);
+            }
+
+        }
+
+        /// <summary>
+        /// Lists the legacy keys present in the hashtable for the log texts, or "none". The values
+        /// are left out on purpose, because they can hold personal text.
+        /// </summary>
+        private static string GetSuppliedLegacyKeys(Hashtable htDictationProperties)
+        {
+            string strKeys = "";
+            foreach (string strKey in s_astrLegacyKeys)
+            {
+                if (htDictationProperties.Contains(strKey))
+                {
+                    strKeys += (strKeys.Length == 0 ? "" : ", ") + strKey;
+                }
+            }
+            return (strKeys.Length == 0) ? "none" : strKeys;
         }
         #endregion
     
@@ -246,12 +274,15 @@
             }
 
             // Update sound file with the above settings.
-            Trace.Log("Write the settings to the header.");
+            // The text lists what was supplied, not what was copied: an entry with a null value or
+            // of another property subtype is named too, although its header field is unchanged.
+            Trace.Log("Write the header of file: " + FullPath + 
+                " (settings supplied: " + GetSuppliedLegacyKeys(htDictationProperties) + ")");
             // The write runs even when no key matched; in that case it writes back the header
             // exactly as it was just read.
             WriteCurrentDSSHeaderToFile();
             // Reached only after a successful write, because a failed write throws.
-            Trace.Log("Settings have been written to the header.");
+            Trace.Log("The header has been written to file: " + FullPath);
         }
         
         #endregion
